Loading stored values into the advanced settings dialog is fragile. A single number outside the range its control accepts throws partway through, so every control after it is left unfilled. The export delimiters are only half repaired: when both hold the banned character, just one is replaced, and when both are the same, the dialog shows the defaults while the settings keep the clashing pair. Loading should always complete, bring out-of-range numbers to the nearest allowed value, and leave the number and delimiter settings equal to what the dialog displays.

LoadSettings treats the two kinds of awkward value very differently. Delimiters get a repair step, although an incomplete one. Numbers get none: each is wrapped in a Decimal and assigned straight to NumericUpDown.Value, and the summary on the method puts the burden on the caller by saying numeric fields must fit the ranges set up in InitializeComponent. That is a hard demand for settings that are public ints and can be given any value at all.

The cost of a miss is larger than one wrong box. NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside Minimum to Maximum, and the guardian interval is the very first assignment in the method. If that one is out of range, nothing else in the dialog is filled. If the cine frame batch size is the offender, near the end, most of the controls hold new values while the last checkbox does not. Either way the exception reaches whoever called LoadSettings.

The delimiter code has two separate faults. The first is the else-if between the banned-character tests. When the field delimiter is banned, it is replaced, and the test on the person-name delimiter is skipped entirely. With both set to "^", the field delimiter becomes "_", the person-name delimiter stays "^", and because those two differ, the last branch puts the banned character into personNameDelimiterTextBox.

The second fault is the clash case. With both set to "-", the text boxes receive "_" and ",", yet both fields still hold "-". The existing comment admits as much. Someone opening the dialog sees a sensible pair, while any code reading the fields gets two identical delimiters, which presumably makes exported names impossible to split reliably. The empty case just above already writes its repair to the field, so the clash case is the odd one out.

For the numbers I want one small helper, ShowInRange, which takes the control and the setting by reference. It limits the value to the control's own Minimum and Maximum, stores the result in the setting and then assigns the control. Reading the bounds from the control means there is no second table of limits here to drift away from the ones InitializeComponent applies. All eight numeric settings filled by LoadSettings go through it, so none remains with the old behaviour.

I choose the nearest bound over the default constant. A value that is too large says the user wanted a large one, and the upper limit is closer to that than a default would be. It also always works, because a bound is by definition acceptable to the control, whereas using a default relies on each constant being in range. The existing comment about the cine batch size shows that reliance: it notes that Minimum has to allow 0 for the assignment to succeed.

Catching the exception around each assignment is another possibility, but I reject it. The control would keep whatever it showed before and the field would keep the bad number, which is the same disagreement the delimiter clash has today. Widening the control ranges is no better, because it would let the user type values the limits were presumably chosen to prevent.

As an example, suppose the timer interval control allows 1 to 1440; the real limits still have to be checked in InitializeComponent. With m_TimerInterval at -5, the present assignment throws, and the export delay, auto logout threshold and everything below stay unfilled. With the helper, the field and the control both become 1 and loading goes on. With 30, the control gets 30 and the field stays at 30, exactly as now.

Order inside the helper matters a little. The setting is stored before the control is assigned, so if a ValueChanged handler reads or writes the field, it meets the corrected number, and the helper does not overwrite anything the handler does afterwards. The conversion back to int truncates, which is harmless for whole-number bounds. A fractional Minimum would be a strange choice for an integer setting, so I do not build around it.

For the delimiters I split the decision in two. UsableDelimiter looks at one delimiter and returns its default when it is null, empty or banned. RepairDelimiters applies it to both fields independently, then compares them and resets both if they are equal. Adding only the missing second if would fix the banned pair but leave four blocks that each repair something slightly different, and the clash would still be corrected on screen only.

The comparison has to come after the individual repairs, because a repair can create a clash. Take a field delimiter of "," and an empty person-name delimiter: the latter becomes ",", and now they match. The present code shows "_" and "," but leaves both fields at ",". The new code reaches the same display and stores it too. With both at "^", each is replaced on its own, giving "_" and ",", and the comparison finds nothing to do. With both at "-", the fields and boxes all end at "_" and ",".

In a clash I could keep the field delimiter and reset only the person-name one, but that would change what the dialog displays for "-" and "-", and it could clash again when the shared character is itself the person-name default. Resetting both keeps today's display and cannot fail, since the two defaults differ. The repair call stays after the date and time text is set, while loadedFlag is true, so the text boxes are still filled in the same sequence.

There are consequences a caller can notice. ControlPanelMainForm constructs this dialog and holds on to it, and it probably fills the public fields before calling LoadSettings; after the call, some of those fields may now differ from what it put in. That is already true for an empty delimiter, so it extends existing behaviour and does not introduce a new kind. A caller that relied on the exception to detect bad numbers would lose that signal, which seems unlikely but is worth a search. The method summary has to describe the repair, and the comments on the PDF size and cine batch size need to match.

Tests should construct the form, set fields, call LoadSettings and compare fields with controls. For each numeric setting I would use a value below Minimum, one above Maximum, both bounds and one in between, reading the bounds from the control so the test does not repeat them. For delimiters the pairs worth pinning are both banned, both "-", "," with empty, the field one banned with "_" as the other, and an ordinary distinct pair such as "-" and ";" that must come through untouched. A final case with the first numeric setting out of range should confirm that the last checkbox is still filled.

@@ -253,71 +253,40 @@
 		}
 
 		/// <summary>
-		/// Copies every field into its control and returns nothing. Assigning NumericUpDown.Value
-		/// outside the control's Minimum to Maximum range throws ArgumentOutOfRangeException, so
-		/// numeric fields set by a caller must fit the ranges set up in InitializeComponent.
+		/// Copies every field into its control and returns nothing. A numeric field outside the
+		/// Minimum to Maximum range that InitializeComponent set up for its control is moved to the
+		/// nearest bound, and unusable delimiters go back to their defaults. Each of these repairs
+		/// is written to the field as well, so the field and its control agree afterwards.
 		/// </summary>
 		public void LoadSettings()
 		{
 			//
 			// Load UI with new settings
 			//
-			this.guardianIntervalUpDown.Value = new Decimal(m_GuardianInterval);
+			ShowInRange(this.guardianIntervalUpDown, ref m_GuardianInterval);
 			this.watchdogCheckBox.Checked = m_WatchdogEnabled;
 			// The watchdog flag also greys out the guardian interval control and the watchdog
 			// label, so the interval can only be edited while the watchdog is on.
 			this.watchdogLabel.Enabled = m_WatchdogEnabled;
 			this.guardianIntervalUpDown.Enabled = m_WatchdogEnabled;
 
-			this.timerIntervalUpDown.Value = new Decimal(m_TimerInterval);
-			this.exportDelayUpDown.Value = new Decimal(m_ExportDelayInMinutes);
-			this.autoLogoutUpDown.Value = new Decimal(m_AutoLogoutThresholdInMinutes);
+			ShowInRange(this.timerIntervalUpDown, ref m_TimerInterval);
+			ShowInRange(this.exportDelayUpDown, ref m_ExportDelayInMinutes);
+			ShowInRange(this.autoLogoutUpDown, ref m_AutoLogoutThresholdInMinutes);
 			this.yearMonthFoldersCheckBox.Checked = m_ExportYearMonthFolders;
 			this.overwriteExistingCheckBox.Checked = m_OverwriteExistingExports;
 			this.thumbCreationCheckBox.Checked = m_ThumbCreation;
-			this.thumbWidthUpDown.Value = new Decimal(m_ThumbWidth);
-			this.thumbHeightUpDown.Value = new Decimal(m_ThumbHeight);
+			ShowInRange(this.thumbWidthUpDown, ref m_ThumbWidth);
+			ShowInRange(this.thumbHeightUpDown, ref m_ThumbHeight);
 			this.ignoreArchivedCheckBox.Checked = m_IgnoreArchivedFlag;
 			this.ignoreExportedCheckBox.Checked = m_IgnoreExportedFlag;
 			loadedFlag = true;
 			this.exportDateFormatTextBox.Text = m_ExportDateFormat;
 			this.exportTimeFormatTextBox.Text = m_ExportTimeFormat;
-			// handle case of no delimiters
-			if (string.IsNullOrEmpty(m_ExportedFilesFieldDelimiter))
-			{
-				// The repair is written back to the field itself, not only to the text box, so a
-				// null or empty delimiter becomes the underscore default for any later reader of
-				// the field.
-				m_ExportedFilesFieldDelimiter = m_DefaultExportedFilesFieldDelimiter;
-			}
-			// Checked before the banned-character test below, so the Equals calls that follow
-			// never run on a null string.
-			if (string.IsNullOrEmpty(m_ExportedFilesPersonNameDelimiter))
-			{
-				m_ExportedFilesPersonNameDelimiter = m_DefaultExportedFilesPersonNameDelimiter;
-			}
-			// handle cheeky clever settings
-			if (m_ExportedFilesFieldDelimiter.Equals(conBannedExportedFilesDelimiter))
-			{
-				m_ExportedFilesFieldDelimiter = m_DefaultExportedFilesFieldDelimiter;
-			}
-			else if (m_ExportedFilesPersonNameDelimiter.Equals(conBannedExportedFilesDelimiter))
-			{
-				m_ExportedFilesPersonNameDelimiter = m_DefaultExportedFilesPersonNameDelimiter;
-			}
-			// When both delimiters are the same, for example both "-", the text boxes show the
-			// defaults "_" and "," while the two fields keep "-"; only the displayed values are
-			// separated.
-			if (m_ExportedFilesFieldDelimiter.Equals(m_ExportedFilesPersonNameDelimiter))
-			{
-				this.fieldDelimiterTextBox.Text = m_DefaultExportedFilesFieldDelimiter;
-				this.personNameDelimiterTextBox.Text = m_DefaultExportedFilesPersonNameDelimiter;
-			}
-			else
-			{
-				this.fieldDelimiterTextBox.Text = m_ExportedFilesFieldDelimiter;
-				this.personNameDelimiterTextBox.Text = m_ExportedFilesPersonNameDelimiter;
-			}
+			// The fields are repaired first, so the text boxes always show what the fields hold.
+			this.RepairDelimiters();
+			this.fieldDelimiterTextBox.Text = m_ExportedFilesFieldDelimiter;
+			this.personNameDelimiterTextBox.Text = m_ExportedFilesPersonNameDelimiter;
 			this.descFieldsTextBox.Text = m_ExportDescFields;
 			// IndexOf returns -1 when the stored preset is not one of the combo box items, and the
 			// first item is then selected instead.
@@ -344,9 +313,9 @@
 
 			this.debugModeCheckBox.Checked = m_DebugMode;
 
-			// The PDF size limit, like the other numeric fields, is wrapped in a Decimal because
-			// NumericUpDown.Value is of that type.
-			this.pdfMaxFileSizeUpDown.Value = new Decimal(m_PDFMaxFileSize);
+			// The PDF size limit, like the other numeric fields, is kept within the range of its
+			// control.
+			ShowInRange(this.pdfMaxFileSizeUpDown, ref m_PDFMaxFileSize);
 			
 			this.webProxyTextBox.Text = m_WebProxyServer;
 
@@ -355,10 +324,55 @@
 			this.useFoDicomCheckBox.Checked = m_UseFoDicom;
 
 			// The cine frame batch size starts at 0 unless a caller sets it, so the control's
-			// Minimum must allow 0 for this assignment to succeed.
-			this.cineFrameBatchUpDown.Value = new Decimal(m_CineFrameBatchSize);
+			// Minimum must allow 0 for that default to be kept.
+			ShowInRange(this.cineFrameBatchUpDown, ref m_CineFrameBatchSize);
 
 			this.showCineProgressCheckBox.Checked = m_ShowCineConversionProgress;
+		}
+
+		/// <summary>
+		/// Moves a setting to the nearest value its control accepts and shows it there. Assigning
+		/// NumericUpDown.Value outside Minimum to Maximum would throw ArgumentOutOfRangeException.
+		/// </summary>
+		private static void ShowInRange(NumericUpDown upDown, ref int setting)
+		{
+			decimal shown = Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, new Decimal(setting)));
+			// The field is corrected before the control, so a ValueChanged handler never meets the
+			// out-of-range number.
+			setting = (int)shown;
+			upDown.Value = shown;
+		}
+
+		/// <summary>
+		/// Makes both delimiter fields usable and different from each other. Each one is checked
+		/// on its own, so both are replaced when both are the banned "^".
+		/// </summary>
+		private void RepairDelimiters()
+		{
+			m_ExportedFilesFieldDelimiter = UsableDelimiter(
+				m_ExportedFilesFieldDelimiter, m_DefaultExportedFilesFieldDelimiter);
+			m_ExportedFilesPersonNameDelimiter = UsableDelimiter(
+				m_ExportedFilesPersonNameDelimiter, m_DefaultExportedFilesPersonNameDelimiter);
+
+			// Compared last, because a default filled in above can equal the other delimiter. Both
+			// go back to "_" and ",", which never clash.
+			if (m_ExportedFilesFieldDelimiter.Equals(m_ExportedFilesPersonNameDelimiter))
+			{
+				m_ExportedFilesFieldDelimiter = m_DefaultExportedFilesFieldDelimiter;
+				m_ExportedFilesPersonNameDelimiter = m_DefaultExportedFilesPersonNameDelimiter;
+			}
+		}
+
+		/// <summary>
+		/// Returns the delimiter, or its default when it is null, empty or banned.
+		/// </summary>
+		private static string UsableDelimiter(string delimiter, string defaultDelimiter)
+		{
+			if (string.IsNullOrEmpty(delimiter) || delimiter.Equals(conBannedExportedFilesDelimiter))
+			{
+				return defaultDelimiter;
+			}
+			return delimiter;
 		}
 	}
 }
